In the demand and sensitivity comparison of two sites, both sites can share an analysis method while one applies a constant (number of years or factor) and the other works from an objective or a range. The table never says this outright. The reader has to infer it from which settings rows happen to appear.

For design life, flow scale and sensitivity, the table should state which basis each site uses whenever the two differ, ahead of the settings that depend on it. Such a pair must count as a difference in the footer. Sites on the same basis should see no extra row.

The table exists to tell a reader where two sites' settings differ. Within each shared analysis method there is a choice above the individual settings: a site either applies a constant or it does not. That choice lives in `Is_constant_num_years_applied` for design life and in `Is_constant_factor_applied` for flow scale and sensitivity. No row is devoted to it, although it decides which of the other settings mean anything.

The flow scale comment spells out the dependence: when the flag is false the objective and limits are compared, and when it is true the constant factor is compared. It also says that this follows the design life layout. In the sensitivity branch, the comment on the parameter name says that the name is compared regardless of the constant factor, unlike the rows after it. So all three methods have the same gap.

When the flags differ, the two sites have no dependent settings in common. The existing rows probably come out with a value for one site and something empty for the other, though how `CreateRowWithProperties` renders a missing side still has to be checked. Whatever it shows, the reader is left to work out that the cause is one choice and not several separate differences. A single row stating that choice makes the rest readable.

Take two flow scale sites, the first with `Is_constant_factor_applied` true and the second with it false. Under the present lines the code fetches `FlowScale1` and `FlowScale2` and goes straight to the objective header, so nothing names the mismatch. Under the new lines a row headed "Calculation Basis" comes first, with "Constant Factor" in red for site 1 and, in blue for site 2, the text held under `dialogtextFlowScaleAnalysisObjective`. If both flags are true or both are false, the condition fails and no such row exists.

For sensitivity, suppose site 1 has the flag false and site 2 has it true. At present the code moves from the parameter name directly to the lower scale factor. With the new condition, a row reading "Factor Range" for site 1 and "Constant Factor" for site 2 sits between them. I keep the parameter name on top because it identifies what is being varied, and the basis then explains how it is varied.

One option is to ask `CreateRowWithProperties` to compare the flag itself, by passing the property name as the other rows do. I decide against it because the cells would then probably show a raw boolean, or depend on formatting that I would have to confirm elsewhere. True and False under a heading do not tell a report reader much. Readable labels do, and the result-target comparison already builds its row from two labels in just this way.

That existing row is therefore the model. It makes a header cell with the vertical header style, then a red cell for site 1 and a blue one for site 2. Writing the same cells three more times would leave four places to keep in step, so I move the construction into a private method, `CreateLabelRow`, which takes the header and the two labels and returns a `TableRow`. The result-target comparison uses it too, with the same header resource, colours and alignment, so its output does not change.

I keep the decision to show a row in `populateAnalysisTable` and let the new method only build. Each caller assigns the result to `b`, sets `has_difference` and appends, which is the rhythm the property rows already have. Having the method append the row and report a result would hide the footer flag's meaning behind another return value, with little saved.

The basis condition compares the two flags and not the labels. This matters because some labels come from `TryFindResource`, which gives null for a missing key. Comparing labels could then throw on a null or hide a real mismatch if two texts happened to be equal. With the flags compared, a missing resource can only affect the wording of a cell, not whether the row appears.

For wording I reuse the resource texts where they exist. Design life takes the constant label from `numericdataitem_const_number_of_years` and the other from `dialogtextDesignLifeAnalysisObjective`, the latter being the very text that heads the objective row just below. Flow scale does the same with its own objective text. "Constant Factor" is a literal, and so are "Factor Range" and the heading "Calculation Basis". Inventing resource keys would need entries in another file, and a key without an entry would leave a blank heading.

The footer needs no separate handling. The closing assignment writes an empty string when `has_difference` is true and "No Difference" otherwise, and each basis row sets that flag. A pair that differs in basis can therefore never finish with "No Difference", even if every property comparison beneath were to judge the sites equal. Pairs on the same basis leave the flag as it was.

Nothing changes for the caller. Another part of the class calls `populateAnalysisTable()` with no arguments and uses no return value, and both the name and the signature stay. What a user notices is one extra row, and only when the sites share a method but not a basis. The result-target row still comes after the settings, and still appears only when `CompareTo` returns something other than zero.

A few comments need to follow. The opening description says that rows come from `CreateRowWithProperties`, and the method summary claims one pattern for every row; both have to admit the rows built from labels. The remark on the sensitivity parameter name sets it apart from all the rows that follow, which stops being true once the basis row comes next, since that one also ignores whether a constant applies. I narrow it to the scale factor and constant rows.

A test should run each of the three methods with the flags set true/false, false/true, true/true and false/false. The mixed pairs should give exactly one basis row, ahead of the dependent settings, with site 1's label in the red cell and site 2's in the blue one, and an empty footer. The matching pairs should give none. It is also worth pinning a pair whose result targets differ, to confirm that this row keeps its header, its two labels and their colours now that it shares its construction.

@@ -2,8 +2,10 @@
  * Builds the demand and sensitivity analysis part of a report that compares two sites, adding a
  * table row only where the two sites' settings differ. populateAnalysisTable clears the row group
  * and fills in the site names. It compares the analysis method first, then the settings for
- * whichever option both sites share, then a text label of each site's result target. Rows come
- * from CreateRowWithProperties, whose true return means a row should be kept. A footer run reads
+ * whichever option both sites share, then a text label of each site's result target. Where only
+ * one of the sites applies a constant, a "Calculation Basis" row says so ahead of the settings
+ * that depend on it. Property rows come from CreateRowWithProperties, whose true return means a
+ * row should be kept; rows made of two labels come from CreateLabelRow. A footer run reads
  * "No Difference" when no row was added, and GetResultsFor supplies the result-target labels.
  */
 #region Using directives
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// Fills rowGroupSensitivityAnalysis with one row per differing setting and sets the
-        /// footer. The same pattern repeats for each row: build a row with a styled header cell,
-        /// let CreateRowWithProperties add the two sites' cells and report whether they differ, and
-        /// append the row only on true.
+        /// footer. The same pattern repeats for each property row: build a row with a styled header
+        /// cell, let CreateRowWithProperties add the two sites' cells and report whether they
+        /// differ, and append the row only on true. The calculation basis and result target are
+        /// compared here first, and CreateLabelRow builds their rows when they differ.
         /// </summary>
         private void populateAnalysisTable ()
         {
@@ -83,6 +86,20 @@
                 dLife1 = _site1.AnalysisData.DesignLife;
                 dLife2 = _site2.AnalysisData.DesignLife;
 
+                // A site works either from a constant number of years or from an objective. When
+                // the sites differ in this, the row explains why the settings below do not pair up.
+                if (dLife1.Is_constant_num_years_applied != dLife2.Is_constant_num_years_applied)
+                {
+                    string constantYears = base.TryFindResource("numericdataitem_const_number_of_years") as string;
+                    string lifeObjective = base.TryFindResource("dialogtextDesignLifeAnalysisObjective") as string;
+
+                    b = CreateLabelRow("Calculation Basis",
+                        dLife1.Is_constant_num_years_applied ? constantYears : lifeObjective,
+                        dLife2.Is_constant_num_years_applied ? constantYears : lifeObjective);
+                    has_difference = true;
+                    rowGroupAnalysisTable.Rows.Add(b);
+                }
+
                 b = new TableRow();
                 c = createValueCell(base.TryFindResource("dialogtextDesignLifeAnalysisObjective") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
                 c.Style = (base.TryFindResource("styleParagraphVerticalHeader") as Style);
@@ -135,9 +152,21 @@
             {
                 // The flow scale settings follow the design life layout. When
                 // Is_constant_factor_applied is false, the objective and limits are compared; when
-                // it is true, the constant factor is compared.
+                // it is true, the constant factor is compared. If the sites differ in that flag, a
+                // row stating each site's basis comes first.
                 FlowScale1 = _site1.AnalysisData.Flowscale;
                 FlowScale2 = _site2.AnalysisData.Flowscale;
+
+                if (FlowScale1.Is_constant_factor_applied != FlowScale2.Is_constant_factor_applied)
+                {
+                    string scaleObjective = base.TryFindResource("dialogtextFlowScaleAnalysisObjective") as string;
+
+                    b = CreateLabelRow("Calculation Basis",
+                        FlowScale1.Is_constant_factor_applied ? "Constant Factor" : scaleObjective,
+                        FlowScale2.Is_constant_factor_applied ? "Constant Factor" : scaleObjective);
+                    has_difference = true;
+                    rowGroupAnalysisTable.Rows.Add(b);
+                }
 
                 b = new TableRow();
                 c = createValueCell(base.TryFindResource("dialogtextFlowScaleAnalysisObjective") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
@@ -197,9 +226,20 @@
                 c.Style = (base.TryFindResource("styleParagraphVerticalHeader") as Style);
                 b.Cells.Add(c);
                 // The parameter name is compared whether or not a constant factor is applied,
-                // unlike the rows that follow.
+                // unlike the scale factor and constant factor rows further down.
                 if (CreateRowWithProperties(Sen1, Sen2, b, b, "ParameterName"))
                 {
+                    has_difference = true;
+                    rowGroupAnalysisTable.Rows.Add(b);
+                }
+
+                // A site varies the parameter over a range or applies one constant factor. A
+                // mismatch is stated before the rows that depend on it.
+                if (Sen1.Is_constant_factor_applied != Sen2.Is_constant_factor_applied)
+                {
+                    b = CreateLabelRow("Calculation Basis",
+                        Sen1.Is_constant_factor_applied ? "Constant Factor" : "Factor Range",
+                        Sen2.Is_constant_factor_applied ? "Constant Factor" : "Factor Range");
                     has_difference = true;
                     rowGroupAnalysisTable.Rows.Add(b);
                 }
@@ -260,24 +300,36 @@
             // compares the targets.
             res1Str = GetResultsFor(_site1);
             res2Str = GetResultsFor(_site2);
-            // A nonzero CompareTo means the labels differ as text. In that case the method builds
-            // this row directly, because there is no single property for CreateRowWithProperties
+            // A nonzero CompareTo means the labels differ as text. In that case the row is built
+            // from the labels, because there is no single property for CreateRowWithProperties
             // to compare.
             if (res1Str.CompareTo(res2Str) != 0)
             {
-                b = new TableRow();
-                c = createValueCell(base.TryFindResource("numericdataitem_scale_factor_resultfor") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                c.Style = (base.TryFindResource("styleParagraphVerticalHeader") as Style);
-                b.Cells.Add(c);
+                b = CreateLabelRow(base.TryFindResource("numericdataitem_scale_factor_resultfor") as string, res1Str, res2Str);
                 has_difference = true;
-                // Site 1's label is highlighted in red and site 2's in blue.
-                b.Cells.Add(createHighLightedCell(res1Str, TextAlignment.Left, Brushes.Red, true));
-                b.Cells.Add(createHighLightedCell(res2Str, TextAlignment.Left, Brushes.Blue, true));
                 rowGroupAnalysisTable.Rows.Add(b);
             }
 
             (base.FindName("runSenDgnFooter") as Run).Text = has_difference ? "" : "No Difference";
             return;
+        }
+
+        /// <summary>
+        /// Builds a row with a styled header cell and one highlighted label for each site. The
+        /// caller decides whether the sites differ and appends the row to the table.
+        /// </summary>
+        private TableRow CreateLabelRow(string header, string site1Label, string site2Label)
+        {
+            TableRow row = new TableRow();
+            TableCell headerCell = createValueCell(header, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+
+            headerCell.Style = (base.TryFindResource("styleParagraphVerticalHeader") as Style);
+            row.Cells.Add(headerCell);
+
+            // Site 1's label is highlighted in red and site 2's in blue.
+            row.Cells.Add(createHighLightedCell(site1Label, TextAlignment.Left, Brushes.Red, true));
+            row.Cells.Add(createHighLightedCell(site2Label, TextAlignment.Left, Brushes.Blue, true));
+            return row;
         }
 
     /// <summary>
